Line discounts captured in pesos are judged on a raw percentage, although money is only charged to the centavo. With a 10 % free band, 10.00 on a 99.99 line asks for a supervisor and tells the cashier that up to 10 % is allowed but 10 % needs approval. An amount that already equals the maximum for the line can likewise be reported as capped. An amount matching a limit rounded to the centavo should count as being at that limit. When approval really is needed, the message must never show the same figure on both sides.

EvaluarMonto turns the captured pesos into a percentage with montoSolicitado / subtotalLinea * 100m and hands that unrounded figure to Evaluar. When the verdict comes back capped, the amount is rebuilt from PctAplicable and rounded to two decimals. So one direction works in centavos and the other works in a long decimal fraction, and the two do not agree at the limits.

Take a free band of 10 % and a line of 99.99. Ten percent of that is 9.999, which in centavos is 10.00, the figure a cashier naturally types. Today 10.00 becomes roughly 10.001 %, which is greater than MaxSinAutorizacion, so authorization is demanded. Pct prints at most two decimals, so the message reads that up to 10 % can be applied and that 10 % needs a supervisor. With the new conversion the amount is recognised as the centavo value of the band, the percentage is taken as exactly 10, and a cashier with permission gets no authorization request as long as no lower ceiling applies.

The ceiling has the same mismatch. With a maximum of 15 % on 99.99, the exact product is 14.9985 and the rebuilt amount is 15.00. Typing 15.00 gives about 15.0015 %, which Evaluar probably caps against the raw ceiling, and the recalculation then returns 15.00 again. The cashier is told about a cap that changed nothing, and feeding the applied amount back in would be flagged once more. Treating 15.00 as 15 % makes the capped result stable when it is evaluated again.

I keep the existing rounding as the definition of what a limit is worth in pesos, and move it into MontoDe so that the recalculation and the comparison cannot drift apart. Rounding the limit down instead would also make things consistent, but it would lower the amount a capped line receives today. A fixed tolerance in percentage points is worse still, because one centavo weighs very differently on a 5.00 line and on a 5,000.00 line.

The adjustment belongs in the peso path and not in Evaluar. Evaluar receives a percentage and has no subtotal, so it cannot know what a centavo is worth. FrmDocumentoVentaBase calls Evaluar directly for the general discount, and a percentage typed there should still be compared exactly as given. PctDeMonto therefore does the conversion and passes Evaluar a percentage that already sits on the limit when the pesos do.

There are two limits to consider, the effective ceiling and the free band. I check the ceiling first and the band second, each time replacing the percentage only if it is above that limit and the amount does not exceed the limit's centavo value. If the band is lower, an amount at the ceiling lands on the ceiling and still needs approval when it is above the band. On very small lines both limits can round to the same centavo, and then the lower one wins, which is right because the cashier cannot express anything finer.

An amount above the subtotal should not benefit from any of this. A subtotal with three decimals could round up past itself, and a 100 % ceiling would then seem to accept more than the line is worth. PctDeMonto returns the plain percentage in that case, so the request still goes in as more than 100 %. The early return for non-positive amounts or subtotals stays ahead of the division, and the final Math.Min still trims the result.

The message needs its own correction, because legitimate excesses can also collapse to the same text. On a line of 10,000.00 with a 10 % band, 1,000.01 is one centavo over and does need a supervisor, yet its 10.0001 % prints as 10 % today. I want both figures printed with the fewest decimals that tell them apart, so this one reads 10 % against 10.0001 %. Widening only the requested figure is not enough: a band of 10.005 and a request of 10.007 would read 10.01 % against 10.007 %, which looks backwards.

Two decimals remain the starting point, so messages whose figures already differ keep their wording. The search for more decimals stops at 28, which covers the scale of decimal. This text can also reach the general discount, since it is produced in Evaluar, but there only the printed precision changes and not the decision. For peso amounts that match a limit, callers will notice that PctAplicable is the limit itself, and that the needless cap or approval and its text are gone.

Tests should pin 10.00 and 10.01 on 99.99 with a 10 % band, the first free and the second needing approval. They should also pin 15.00 on 99.99 with a 15 % ceiling as not capped, and 20.00 on the same line as capped to 15.00. An amount above the subtotal must still come back capped, and the 1,000.01 case should check that the two percentages in the message differ. An ordinary case such as 25 on 200 should still give 12.5 %.

@@ -141,9 +141,13 @@
 
         // Con permiso pero por encima de la banda libre: un supervisor confirma.
         if (politica.HayBandaLibre && pct > politica.MaxSinAutorizacion)
+        {
+            // Both figures use the same precision, enough for them not to read as the same number.
+            int dec = DecimalesParaDistinguir(pct, politica.MaxSinAutorizacion);
             return new(pct, topado, true,
-                Unir(motivo, $"Sin autorización se puede aplicar hasta {Pct(politica.MaxSinAutorizacion)}; " +
-                             $"{Pct(pct)} necesita el visto bueno de un supervisor."));
+                Unir(motivo, $"Sin autorización se puede aplicar hasta {Pct(politica.MaxSinAutorizacion, dec)}; " +
+                             $"{Pct(pct, dec)} necesita el visto bueno de un supervisor."));
+        }
 
         return new(pct, topado, false, motivo);
     }
@@ -152,6 +156,8 @@
     /// Evalúa un descuento capturado en PESOS sobre una línea: el monto se pasa a %
     /// sobre el subtotal del renglón y se evalúa con la misma regla; si queda topado,
     /// el monto se recalcula con el % aplicable. El monto nunca pasa del subtotal.
+    /// Los umbrales se comparan al centavo: un monto igual al que da un umbral ya
+    /// redondeado cuenta como ese umbral, no como una fracción por encima.
     /// </summary>
     public static (decimal Monto, VeredictoDescuento Veredicto) EvaluarMonto(
         decimal montoSolicitado, decimal subtotalLinea,
@@ -161,14 +167,14 @@
             return (0m, new VeredictoDescuento(0m, false, false, ""));
 
         // The amount is converted to a percentage of the line subtotal. For example, 25 on 200
-        // gives 12.5 %.
+        // gives 12.5 %, and 10.00 on 99.99 gives 10 % when 10 % is one of the thresholds.
         var veredicto = Evaluar(
-            montoSolicitado / subtotalLinea * 100m, politica, tienePermiso,
-            AmbitoDescuento.Linea, maxPctArticulo);
+            PctDeMonto(montoSolicitado, subtotalLinea, politica, maxPctArticulo),
+            politica, tienePermiso, AmbitoDescuento.Linea, maxPctArticulo);
         // When not capped, the original amount is kept as captured, avoiding the round trip
         // through the percentage and its rounding.
         decimal monto = veredicto.Topado
-            ? Math.Round(subtotalLinea * (veredicto.PctAplicable / 100m), 2)
+            ? MontoDe(subtotalLinea, veredicto.PctAplicable)
             : montoSolicitado;
         // This trims the amount to the subtotal.
         return (Math.Min(monto, subtotalLinea), veredicto);
@@ -178,8 +184,44 @@
         ? "un descuento por línea"
         : "un descuento general";
 
-    private static string Pct(decimal v) => v.ToString("0.##",
+    /// <summary>Monto en pesos, al centavo, que da un % sobre el subtotal del renglón.</summary>
+    private static decimal MontoDe(decimal subtotal, decimal pct) =>
+        Math.Round(subtotal * (pct / 100m), 2);
+
+    /// <summary>
+    /// % que representa un monto sobre el renglón, llevado al umbral (techo o banda
+    /// libre) cuando solo lo rebasa por el redondeo al centavo.
+    /// </summary>
+    private static decimal PctDeMonto(
+        decimal monto, decimal subtotal, PoliticaDescuento politica, decimal? maxPctArticulo)
+    {
+        decimal pct = monto / subtotal * 100m;
+        // More than the whole line is always over 100 %, whatever the thresholds round to.
+        if (monto > subtotal) return pct;
+
+        if (politica.TechoEfectivo(maxPctArticulo) is { } techo)
+            pct = AjustarAUmbral(pct, techo, monto, subtotal);
+        if (politica.HayBandaLibre)
+            pct = AjustarAUmbral(pct, politica.MaxSinAutorizacion, monto, subtotal);
+        return pct;
+    }
+
+    private static decimal AjustarAUmbral(decimal pct, decimal umbral, decimal monto, decimal subtotal) =>
+        pct > umbral && monto <= MontoDe(subtotal, umbral) ? umbral : pct;
+
+    private static string Pct(decimal v, int decimales = 2) => v.ToString(
+        "0." + new string('#', decimales),
         System.Globalization.CultureInfo.InvariantCulture) + " %";
+
+    /// <summary>Mínimo de decimales (desde 2) con el que dos % distintos no se leen iguales.</summary>
+    private static int DecimalesParaDistinguir(decimal a, decimal b)
+    {
+        int decimales = 2;
+        // 28 is the largest scale a decimal can hold.
+        while (decimales < 28 && a != b && Pct(a, decimales) == Pct(b, decimales))
+            decimales++;
+        return decimales;
+    }
 
     /// <summary>
     /// Each part of the message is added only if it is not empty, so no leading space appears when
